PathLineGroup answers position lookups from an index that can disagree with its list. Clear and RemoveAt leave the index untouched, so Find still returns lines that are gone and Add refuses their positions with -1. Swapping two lines through the indexer makes one of them unfindable. Callers then silently lose lines. Find, Contains, Add and Remove should always reflect the lines in the list, however it was changed, including through IList. Swaps must keep working. An object that is not a PathLine may now be refused with an InvalidCastException when it arrives through IList.

PathLineGroup holds its lines in two stores: the ordered list it gets from CollectionBase, and the _Lines Hashtable keyed by start position. Find reads only _Lines, Contains is a null check on Find, and Add returns -1 when Contains says yes. If _Lines is wrong, all of these are wrong, and Remove is too, because it starts from Find.

At present _Lines is written by hand in three members: Add, Remove and the indexer setter. CollectionBase offers more ways than these to change the list. Clear and RemoveAt are public and inherited, and the IList view adds Add, Insert, Remove and a setter of its own. None of those inherited paths knows that _Lines exists.

Take a group with one line that starts at line 3, column 7, so its key is "[3,7]". After Clear the Count is 0, yet Find(3, 7) still returns the old line. Adding a fresh line with the same start then returns -1, and the group stays empty. The caller gets no exception, only a missing line. Once clearing the list also empties _Lines, Find(3, 7) gives null and the same Add returns 0.

RemoveAt goes wrong in a second way. After RemoveAt(0) on that group, calling Remove with the same line finds the stale entry, deletes the key and then asks base.List to remove an object it no longer holds. CollectionBase answers that with an ArgumentException. With the index in step, Find returns null and Remove simply returns, as it already does for any unknown position.

The setter has a subtler fault. Let A start at [1,1] and sit at index 0, and let B start at [2,2] and sit at index 1. An ordinary swap first stores B at index 0, which drops "[1,1]" and leaves B in both slots. It then stores A at index 1. The replaced line is B, so the setter deletes "[2,2]" and writes "[1,1]". The list is now B, A, but Find(2, 2) returns null although B is at index 0. A later Add at [2,2] would even be accepted as a duplicate.

One way out is to hide Clear and RemoveAt with new versions that also touch _Lines. I reject that, because hiding only works when the static type is PathLineGroup. A call through CollectionBase or IList would still go around it. It would also leave a list of members that each have to remember the second store.

CollectionBase already has the right place for this: the protected hooks OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Every list change made through its own members or through IList ends in one of them. If _Lines is maintained only there, Add, Remove and the setter shrink to their list operation, and the inherited paths become correct without being redeclared. The exception is code that works on InnerList directly. Sorting does that, but it changes no start position, so the keys stay valid; I say so in the comment there.

The hooks also behave well on failure. When a completion hook throws during an insert or a set, CollectionBase puts the list back as it was and rethrows. This matters for the casts to PathLine. An object of another type inserted through IList now fails with an InvalidCastException and does not stay in the list, whereas today it sits there until the typed indexer reads it. In OnSetComplete I cast the new value before touching _Lines, so a value of the wrong type does not cost the old line its entry.

The swap needs more than moving code into a hook. When a line leaves a slot, its key may only be deleted if no other slot holds a line with that start. FindHeld scans the list for such a line, and UnindexLine either points the key at it or removes the key. In the second step of the swap above, the scan for [2,2] finds B at index 0, so "[2,2]" stays mapped to B, then "[1,1]" is mapped to A, and both lines can be found.

I consider making the setter throw when the new start is already held elsewhere. That would enforce one line per position strictly, but it would break the plain three-statement swap at its first assignment, and the list order from such a swap comes out right today. So I let the setter accept a second line at the same start. The file header currently claims that at most one line per start can be held, which the setter never guaranteed, so that comment has to change as well. While two lines share a start, the one stored last is the one indexed, as the setter does now.

The scan has a cost. RemoveAt and Remove already shift or search the underlying list, so another linear pass does not change their order of growth. The setter goes from constant to linear time. I accept that, since the alternative is a count per key, which is one more piece of state to keep consistent. The scan compares Line and Column directly, which avoids formatting a key string for every element.

Callers that only build and sort groups should notice nothing. GraphPathCollection, for instance, creates a PathLineGroup, calls Add with a line and sorts its diagonals. Add still skips a start that is present, still returns -1 for it, and otherwise returns the index that base.List.Add gives. The only difference is that the list entry now comes before the index entry, and nothing reads _Lines between the two.

One limit remains. The key is taken from Start when a line is stored, so a line whose start is changed while it is in the group is still indexed under its old position. Clear now wipes such an entry, but RemoveAt computes the key from the current start and would leave the old one behind. Solving that would need change notification from the line itself, which is a different piece of work.

Tests should pin down the cases traced here: Clear followed by Find and by Add at the same start, RemoveAt followed by Find and by Remove, and a swap of two lines after which both are found at their starts. I would also insert a line through IList and check that Find returns it and that Add refuses its start. Another useful case replaces a line with one that has the same start and checks that Find returns the replacement. Finally, a string passed to IList.Add should throw InvalidCastException and leave Count unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of PathLine objects together with a Hashtable that indexes each line by
  * its start position. The list keeps insertion order or sort order, and the index gives fast
- * lookup by line and column. Add and Remove update both stores, and the index setter re-keys the
- * replaced entry. So at most one line per start position can be held at a time. Lines are compared
- * by where they start, not by object identity.
+ * lookup by line and column. The index is updated only in the CollectionBase hooks that run after
+ * an insert, remove, set or clear, so it follows the list whichever member changes it. Add skips a
+ * line whose start position is already held. The index setter does not: it can put a second line at
+ * a start position, as happens halfway through a swap, and the index then gives the one stored
+ * last. Lines are compared by where they start, not by object identity.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,20 @@
         }
         /// <summary>
         /// A line whose start position is already present is skipped and reported as -1, not as a
-        /// list index. Otherwise it is indexed first and then appended.
+        /// list index. Otherwise it is appended, and OnInsertComplete indexes it.
         /// </summary>
         public int Add(PathLine aPathLine) {
             if (Contains(aPathLine))
                 return -1;
-            _Lines.Add(GetPointKey(aPathLine.Start), aPathLine);
             return base.List.Add(aPathLine);
+        }
+        /// <summary>
+        /// Runs for Add and also for inserts made through IList. If the value is not a PathLine the
+        /// cast throws, and CollectionBase takes the value out of the list again.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value) {
+            base.OnInsertComplete(index, value);
+            IndexLine((PathLine) value);
         }
         public void AddGroup(PathLineGroup group) {
             if ((group == null) || (group.Count == 0))
@@ -55,8 +64,23 @@
             PathLine held = Find(aPathLine.Start);
             if (held == null)
                 return;
-            _Lines.Remove(GetPointKey(held.Start));
             base.List.Remove(held);
+        }
+        /// <summary>
+        /// Runs for Remove, for the inherited RemoveAt and for removals made through IList. The
+        /// line has already left the list at this point.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            UnindexLine((PathLine) value);
+        }
+        /// <summary>
+        /// Without this the inherited Clear would leave every start position marked as present, and
+        /// Add would refuse new lines there.
+        /// </summary>
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            _Lines.Clear();
         }
         public void RemoveGroup(PathLineGroup group) {
             if ((group == null) || (group.Count == 0))
@@ -86,6 +110,17 @@
             string key = GetPointKey(line, column);
             return _Lines[key] as PathLine;
         }
+        /// <summary>
+        /// Searches the list itself, not the index, for a line with the given start position.
+        /// </summary>
+        PathLine FindHeld(PathPoint start) {
+            for (int i = 0; i < Count; i++) {
+                PathLine line = this[i];
+                if ((line.Start.Line == start.Line) && (line.Start.Column == start.Column))
+                    return line;
+            }
+            return null;
+        }
         public bool Contains(PathLine aPathLine) {
             return Find(aPathLine.Start) != null;
         }
@@ -105,7 +140,8 @@
             Sort(new PathLineComparer());
         }
         /// <summary>
-        /// Only the ordered list is reordered; the index is keyed by position and stays valid. A
+        /// Only the ordered list is reordered, through InnerList, so none of the hooks run. None is
+        /// needed, because the index is keyed by start position and stays valid. A
         /// null comparer leaves the order as it is.
         /// </summary>
         public void Sort(IComparer comparer) {
@@ -116,14 +152,34 @@
         private Hashtable _Lines = new Hashtable();
         public PathLine this[int index] {
             get { return (PathLine) base.List[index]; }
-            // The old line's key is removed before the new one is stored, so a replacement with
-            // the same start keeps its entry.
-            set {
-                PathLine old = this[index];
-                base.List[index] = value;
-                _Lines.Remove(GetPointKey(old.Start));
-                _Lines[GetPointKey(value.Start)] = value;
-            }
+            // OnSetComplete brings the index up to date.
+            set { base.List[index] = value; }
+        }
+        /// <summary>
+        /// The old line is unindexed before the new one is indexed, so a replacement with the same
+        /// start keeps its entry. The new value is cast first, so that a value of the wrong type
+        /// fails before the index is touched.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            PathLine line = (PathLine) newValue;
+            UnindexLine((PathLine) oldValue);
+            IndexLine(line);
+        }
+        void IndexLine(PathLine line) {
+            _Lines[GetPointKey(line.Start)] = line;
+        }
+        /// <summary>
+        /// Called after the line has left its place in the list. If another place still holds a line
+        /// with the same start, as in the second half of a swap, the key is kept for that line.
+        /// </summary>
+        void UnindexLine(PathLine line) {
+            string key = GetPointKey(line.Start);
+            PathLine other = FindHeld(line.Start);
+            if (other == null)
+                _Lines.Remove(key);
+            else
+                _Lines[key] = other;
         }
         /// <summary>
         /// Comes from the first line in the current order, so it changes after Sort; the same holds
